The accounts directory and the address of the sign-in service can be set by a host before it creates the app, but the Facebook, Google and Twitter registrations that go with them are fixed inside the constructor. A host that points the app at another directory still signs people in through the same social apps. Let a host supply its own registrations in the same way, before the app is created. The Google redirect address should follow from the client id, so the two cannot disagree. A host that sets nothing must get exactly today's values.

The constructor passes three static fields, AuthDirectoryId, AuthScheme and AuthHostName, to TortezoMobileAuth.Init. Because they are public and writable, a host can replace them before it creates the app, and the program does rely on this: the phone driver assigns App.AuthScheme and App.AuthHostName from its own server. The three calls just after that, InitFacebook, InitGoogle and InitTwitter, take literals instead. So half of the sign-in setup can be chosen from outside and the other half cannot.

That matters because a social registration is probably tied to the directory that accepts it. A host that swaps AuthDirectoryId for a different directory still announces the same Facebook app id, Google client id and Twitter consumer key. I would expect the other directory to refuse those, though that depends on the service and I can't establish it from this constructor. Whatever the service does, the only way to change the values today is to change the constructor.

The natural answer is the pattern that already sits beside the gap: public static fields with the present values as defaults, read once during construction. Constructor parameters would be more explicit, but the Android activity calls new App() with no arguments and the auth address already travels through statics. Two mechanisms for one group of settings would be harder to follow than one. I therefore add FacebookAppId, GoogleClientId, TwitterConsumerKey and TwitterConsumerSecret next to the auth fields, and state in the class summary that the fields are read while the app is created.

Google needs more thought, because InitGoogle takes both a client id and a redirect, and the redirect is the client id with its dot-separated parts in reverse order, followed by :/oauth2redirect. If both were plain fields, a host could set one and forget the other, and the sign-in would come back to an address belonging to a different client. I prefer to compute the redirect, so GoogleRedirect is a read-only property that splits GoogleClientId on the dots, reverses the parts and joins them again. Array.Reverse comes with System, so no further import is needed.

With the default, your-google-client-id.apps.googleusercontent.com, the parts reverse to com.googleusercontent.apps.your-google-client-id, and the property appends :/oauth2redirect. That is character for character the literal InitGoogle receives now. If a host wants the client id 42-abc.apps.googleusercontent.com, the present lines give it no way to say so and the old pair is used. With the new lines it assigns GoogleClientId first, and InitGoogle receives that id together with com.googleusercontent.apps.42-abc:/oauth2redirect.

One limit lies outside this class. The existing comment says the redirect uses the scheme that the Android CustomUrlSchemeInterceptorActivity listens to. That scheme is probably declared when the Android project is built, so a build with another client id has to change it there as well. The computed redirect can't do that for it, and the comment on GoogleClientId says so. The remark that a scheme takes no underscore still applies, so it moves to the property that now builds the scheme.

I leave the requested permissions, such as "email" and "profile email", as literals in the calls. They describe what the app asks a user for, not which registration it uses, so they have no reason to vary with the directory. I also don't give null a meaning such as leaving a network out. What a sign-in button would do for a network that was never set up is a separate question, and it would have to be settled with the login page first.

A test should pin the default GoogleRedirect to the exact present string, since that is where a mistake would silently alter existing builds. A second case should assign another GoogleClientId, check the reversed result, and restore the field afterwards, because static state would otherwise leak into other tests. Assigning any of these fields after construction has no effect on the setup already done, which is equally true of the auth fields, so the timing belongs in the class summary.

@@ -9,6 +9,8 @@
     /// The application the platform starts (LoadApplication(new App()), once it has registered its
     /// own services). It starts the framework, registers the app's services and page customizers,
     /// and shows the startup page, which fetches the app and opens its first page.
+    /// The static fields are read while the app is created: a host that needs other values sets
+    /// them before that.
     /// </summary>
     public class App : Xamarin.Forms.Application
     {
@@ -18,6 +20,24 @@
         public static Guid AuthDirectoryId = new Guid("ae2e4dc1-87c8-4f97-a111-6f1e02351947");
         public static string AuthScheme = "https";
         public static string AuthHostName = "auth-service.example";
+
+        /// <summary>
+        /// The app's registration at Facebook (placeholder id). The social registrations go with
+        /// the directory above: a host that changes one probably has to change the others.
+        /// </summary>
+        public static string FacebookAppId = "YOUR_FACEBOOK_APP_ID";
+
+        /// <summary>
+        /// The app's registration at Google (placeholder id). GoogleRedirect follows from it; the
+        /// scheme the Android CustomUrlSchemeInterceptorActivity listens to has to be changed with it.
+        /// </summary>
+        public static string GoogleClientId = "your-google-client-id.apps.googleusercontent.com";
+
+        /// <summary>
+        /// The app's registration at Twitter (placeholder values).
+        /// </summary>
+        public static string TwitterConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
+        public static string TwitterConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
 
         public App()
         {
@@ -35,11 +55,9 @@
             new GarsatraUriHandler().Init();
 
             TortezoMobileAuth.Init(AuthDirectoryId, AuthScheme, AuthHostName);
-            // Placeholder ids of the social providers. The Google redirect uses the scheme that
-            // the Android CustomUrlSchemeInterceptorActivity listens to (a scheme takes no "_").
-            TortezoMobileAuth.InitFacebook("YOUR_FACEBOOK_APP_ID", "email", "email,picture");
-            TortezoMobileAuth.InitGoogle("your-google-client-id.apps.googleusercontent.com", "com.googleusercontent.apps.your-google-client-id:/oauth2redirect", "profile email");
-            TortezoMobileAuth.InitTwitter("YOUR_TWITTER_CONSUMER_KEY", "YOUR_TWITTER_CONSUMER_SECRET");
+            TortezoMobileAuth.InitFacebook(FacebookAppId, "email", "email,picture");
+            TortezoMobileAuth.InitGoogle(GoogleClientId, GoogleRedirect, "profile email");
+            TortezoMobileAuth.InitTwitter(TwitterConsumerKey, TwitterConsumerSecret);
 
             // Each customizer under the page whose controls or context it reads.
             TortezoMobile.RegisterPageCustomizer(AccountLogin.Id, new LoginCustomizer());
@@ -63,5 +81,20 @@
             nav.PushAsync(new StartupPage()).Wait();
             MainPage = nav;
         }
+
+        /// <summary>
+        /// Where Google returns after a sign-in. The scheme is the client id with its parts in
+        /// reverse order, the one that the Android CustomUrlSchemeInterceptorActivity listens to
+        /// (a scheme takes no "_").
+        /// </summary>
+        public static string GoogleRedirect
+        {
+            get
+            {
+                var parts = GoogleClientId.Split('.');
+                Array.Reverse(parts);
+                return string.Join(".", parts) + ":/oauth2redirect";
+            }
+        }
     }
 }
